The PowerShell launcher can only ask for one property per query, so a caller that needs two properties of the same WMI instance has two poor options. One is to make two separate `powershell.exe` runs. The other is to pair the two results by position, and that pairing is unreliable: `GetValuesArray` drops empty values, so the two arrays can differ in length and shift against each other.

I want one query that returns several properties for every matching instance, with each property's value kept with its own instance. Empty values should stay empty rather than disappear. The optional `Where-Object` filter should work as it already does. Existing single-value and list queries must produce exactly the same commands and results as today.

The launcher wraps a `Get-CimInstance` call on one predefined WMI class. `GetCmdletQuery` builds an expression such as "(Get-CimInstance Win32_VideoController).Name", and a non-empty filter slots in as " | Where-Object " followed by the filter text. `GetValue` trims carriage returns and newlines from the whole output. `GetValuesArray` splits the output on '\n', trims each piece and then discards every empty string.

That last step is fine for a single list. It becomes a problem as soon as two lists are meant to describe the same objects. Take a machine with two video controllers where only the second reports AdapterRAM. Two calls to `GetValuesArray` return ["Display A", "Display B"] for Name but only ["1073741824"] for AdapterRAM. The one memory value now lines up with the wrong controller, and nothing in either array shows that anything is missing. On top of that, each call starts its own powershell process, and for `Win32_Product` the long-request duration applies every time.

So I want a query that takes a set of property names and returns one row per instance, with the values keyed by property. The cleanest way to get structured text out of PowerShell without extra tooling is `Select-Object` followed by `ConvertTo-Csv -NoTypeInformation`. The first output line is a header naming the columns. Each later line is one instance, values are quoted, and an empty value stays as an empty field instead of vanishing.

The code suggests a few other routes, and I prefer the CSV one to all of them. I could have PowerShell concatenate properties with a separator inside a `ForEach-Object` script block. That needs nested double quotes and `$_`, and I don't know how `RunUtil` quotes its argument on the way to the process. The CSV query uses only spaces, commas and pipes, the same kind of characters the filtered query already sends. I could also parse `Format-List` output, but that wraps long values at the console width and is meant for people, not programs.

For the query text, I pull the shared part into one private helper. It returns "Get-CimInstance <class>" plus the optional " | Where-Object <filter>". `GetCmdletQuery` then wraps it as "(" + helper + ")." + property, which is character for character the string it builds today. For example, `Win32_Product` with property Caption and filter "Caption -like 'X*'" still gives "(Get-CimInstance Win32_Product | Where-Object Caption -like 'X*').Caption". Because the strings are identical, every existing use of `GetValue` and `GetValuesArray` keeps sending exactly the same command. That includes the CPU name, OS version, service pack numbers, memory size, GPU and sound device lists.

The table query appends " | Select-Object Name,AdapterRAM | ConvertTo-Csv -NoTypeInformation" to the same helper output. For `Win32_VideoController` with no filter, the full command is "Get-CimInstance Win32_VideoController | Select-Object Name,AdapterRAM | ConvertTo-Csv -NoTypeInformation". Property names are joined with commas, with no spaces.

Parsing is the larger part. A plain `Split('\n')` followed by a split on commas would break on values that contain commas, and device names and product captions easily do. I therefore write a small character-level reader:
- Outside quotes, a comma ends a field, a '\n' ends a record, and a '\r' is ignored.
- A quote character opens a quoted section.
- Inside quotes, a doubled quote stands for one literal quote, and a single quote closes the section.
- Commas and line breaks inside quotes belong to the value, so a multi-line value cannot split a row.

The loop runs one position past the end with a synthetic '\n', so the last record is flushed even without a trailing newline. That synthetic character is never treated as quoted content, so an unterminated quote still keeps what was read rather than losing the record.

Blank lines need care. The output usually ends with "\r\n", and a stray empty line would otherwise become a record with one empty field. A record is only emitted when it already has fields, the current field has text, or a quote was seen on that line. A line consisting of just "" therefore still counts as a real single empty value, while a truly blank line is skipped.

The public method maps records to dictionaries. The first record is the header. For each requested property, I look up its column with a case-insensitive comparison, because PowerShell echoes the name as the class defines it and callers may type it differently. The row dictionary is also case-insensitive, so row["name"] and row["Name"] both work.

A requested property that the class does not have is handled the same way as a short record: the value maps to an empty string. Today PowerShell would write an empty column for an unknown property anyway. The lookup simply makes the result the same whatever the header looks like. Every row always contains exactly the requested keys, so callers never need `TryGetValue` for them.

Edge cases follow the conventions the other two methods already use:
- Null output is treated as empty.
- Fewer than two records, meaning no instances matched or there was only a header, gives an empty array.
- Any exception during parsing is logged with `log.Warn` together with the raw output, and the method returns an empty array. This matches how `GetValuesArray` reports its failures.
- A null or empty property list returns an empty array straight away, because "Select-Object" with nothing after it would only produce a PowerShell error and a wasted process start.

Under the new code, the two-controller case looks like this. Suppose the output is "\"Name\",\"AdapterRAM\"\r\n\"Display A\",\"\"\r\n\"Display B\",\"1073741824\"\r\n". It yields two rows: {Name: "Display A", AdapterRAM: ""} and {Name: "Display B", AdapterRAM: "1073741824"}. The missing value stays with its own controller. Suppose instead a value contains a comma and a quote, such as "\"Name\"\r\n\"Device, \"\"Rev 2\"\"\"\r\n". It gives a single row whose Name is Device, "Rev 2" (with the literal quotes). Splitting on commas would have broken it into pieces.

Apart from the new public method, the class-level comment needs updating. It says the output becomes "a trimmed value or a list of values" and that only `GetValue` or `GetValuesArray` build the query, which would no longer be the whole story. The `GetOutputString` summary also names the methods that queries go through, so it gains the new one. The existing comment inside `GetCmdletQuery` about the filter stays accurate, because the filter text is still inserted verbatim after Where-Object. The constructor, the `WmiClass` instances and the 1000/10000 duration choice stay as they are, so a table query on `Win32_Product` still gets the longer duration.

For the parser I need `StringBuilder` from System.Text, and for the record lists I need `List<T>` and `Dictionary<TKey, TValue>` from System.Collections.Generic. Both imports are new to the file. `List<T>.FindIndex` and `StringBuilder.Clear` are available on any framework the file probably targets.

The parser is a pure static function, so it is easy to test directly. A test should pin down:
- the header plus two rows case;
- an empty quoted field staying as an empty string;
- a comma and a doubled quote inside a quoted value;
- a line break inside quotes staying in one record;
- trailing "\r\n" and blank lines producing no extra records;
- input without a final newline still yielding its last record.

For the query side, a test should check that `GetCmdletQuery` output is unchanged with and without a filter, and that the table query for two properties has the exact Select-Object and ConvertTo-Csv tail. The mapping should also be checked for a property missing from the header and for case differences in property names.

@@ -1,16 +1,20 @@
 /*
- * Runs a PowerShell query against one WMI class and turns the text output into a trimmed value or
- * a list of values. The caller picks a predefined WmiClass, whose IsLongRequest flag sets the
- * duration given to the base launcher. GetValue or GetValuesArray then builds a Get-CimInstance
- * expression with GetCmdletQuery, runs it through RunUtil and strips the line breaks from the
- * result. A launcher holds only its WmiClass, so one instance can serve any number of property
- * queries on that class.
+ * Runs a PowerShell query against one WMI class and turns the text output into a trimmed value,
+ * a list of values or a table with one row per instance. The caller picks a predefined WmiClass,
+ * whose IsLongRequest flag sets the duration given to the base launcher. GetValue or
+ * GetValuesArray then builds a Get-CimInstance expression with GetCmdletQuery, runs it through
+ * RunUtil and strips the line breaks from the result. GetValuesTable selects several properties
+ * at once, has PowerShell emit them as CSV and parses that into one dictionary per instance, so
+ * values of the same instance stay together. A launcher holds only its WmiClass, so one instance
+ * can serve any number of property queries on that class.
  */
 using Common.Utils;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace Common.Windows.Utils
 {
@@ -70,7 +74,8 @@
 
         #region Overriden Methods
         /// <summary>
-        /// Returns an empty string, so queries go through GetValue and GetValuesArray.
+        /// Returns an empty string, so queries go through GetValue, GetValuesArray and
+        /// GetValuesTable.
         /// </summary>
         public override string GetOutputString() { return string.Empty; } 
         #endregion
@@ -108,6 +113,39 @@
             }
             return new string[0];
         }
+
+        /// <summary>
+        /// Queries several properties in one run and returns one dictionary per instance, keyed by
+        /// the requested property names (case-insensitive). Empty values stay as empty strings and
+        /// a property missing from the output maps to an empty string. No output, no matching
+        /// instances or an empty property list give an empty array.
+        /// </summary>
+        public Dictionary<string, string>[] GetValuesTable(string[] properties, string filter = null)
+        {
+            if (properties == null || properties.Length == 0) return new Dictionary<string, string>[0];
+            string output = RunUtil(GetTableQuery(properties, filter));
+            try
+            {
+                List<List<string>> records = ParseCsv(output ?? string.Empty);
+                if (records.Count < 2) return new Dictionary<string, string>[0];
+                List<string> header = records[0];
+                return records.Skip(1).Select(record =>
+                {
+                    var row = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (string property in properties)
+                    {
+                        int index = header.FindIndex(h => string.Equals(h, property, StringComparison.OrdinalIgnoreCase));
+                        row[property] = index >= 0 && index < record.Count ? record[index] : string.Empty;
+                    }
+                    return row;
+                }).ToArray();
+            }
+            catch (Exception e)
+            {
+                log.Warn($"GetValuesTable error. Output: '{output}'.", e);
+            }
+            return new Dictionary<string, string>[0];
+        }
         #endregion
 
         #region Private Methods
@@ -123,7 +161,62 @@
             // The filter is inserted verbatim after Where-Object, so Win32_Product with property
             // Caption and filter "Caption -like 'X*'" gives "(Get-CimInstance Win32_Product |
             // Where-Object Caption -like 'X*').Caption". An empty filter leaves out the pipe.
-            return $"(Get-CimInstance {wmiClass.Name}" + (!string.IsNullOrEmpty(filter) ? $" | Where-Object {filter}" : "") + $").{property}";
+            return $"({GetInstancesExpression(filter)}).{property}";
+        }
+
+        /// <summary>
+        /// Constructs a query that prints the given properties of every instance as CSV,
+        /// e.g. "Get-CimInstance Win32_VideoController | Select-Object Name,AdapterRAM | ConvertTo-Csv -NoTypeInformation"
+        /// </summary>
+        private string GetTableQuery(string[] properties, string filter = null)
+        {
+            return GetInstancesExpression(filter) + $" | Select-Object {string.Join(",", properties)} | ConvertTo-Csv -NoTypeInformation";
+        }
+
+        private string GetInstancesExpression(string filter)
+        {
+            return $"Get-CimInstance {wmiClass.Name}" + (!string.IsNullOrEmpty(filter) ? $" | Where-Object {filter}" : "");
+        }
+
+        /// <summary>
+        /// Splits CSV text into records of fields. A doubled quote inside quotes is one quote, and
+        /// commas and line breaks inside quotes belong to the value. Blank lines are skipped.
+        /// </summary>
+        private static List<List<string>> ParseCsv(string csv)
+        {
+            var records = new List<List<string>>();
+            var record = new List<string>();
+            var field = new StringBuilder();
+            bool inQuotes = false, quoted = false;
+            for (int i = 0; i <= csv.Length; i++)
+            {
+                char c = i < csv.Length ? csv[i] : '\n';
+                if (inQuotes && i < csv.Length)
+                {
+                    if (c != '"') field.Append(c);
+                    else if (i + 1 < csv.Length && csv[i + 1] == '"') field.Append(csv[++i]);
+                    else inQuotes = false;
+                }
+                else if (c == '"') inQuotes = quoted = true;
+                else if (c == ',')
+                {
+                    record.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (c == '\n')
+                {
+                    if (record.Count > 0 || field.Length > 0 || quoted)
+                    {
+                        record.Add(field.ToString());
+                        records.Add(record);
+                        record = new List<string>();
+                    }
+                    field.Clear();
+                    quoted = false;
+                }
+                else if (c != '\r') field.Append(c);
+            }
+            return records;
         }
 
         #endregion
